Ages before the reference date are handled badly. Ten days before shows as "-1+-3", and the pair "-1" and "3" is read as four days before. A moment late on the day before a date counts as zero days away, and a date two calendar days ahead can count as one. There is also no way to read back a whole text such as "26+3".

Write negative ages with one leading minus, apply a minus on the weeks to the days when reading, accept the complete text including today's double-signed form, and count differences between dates in calendar days.

The class stores a signed number of days, so an age before the reference date is a legitimate value. The trouble is that each place that turns days into text, text into days, or dates into days has its own idea of what the sign means. I want one rule for all of them: the sign belongs to the whole age, and the days between dates are calendar days.

The text side comes first. ToString joins Weeks and Days with a plus, and both truncate toward zero, so minus ten days gives Weeks -1 and Days -3 and prints "-1+-3". That is arithmetically honest but hard to read. Minus three days prints "0+-3", where the sign sits only in the second half. In weeks+days notation a person expects a single sign in front.

Reading has the mirror problem. TryParse computes week * 7 + day from the two strings as they are, so "-1" and "3" become -7 + 3, which is four days before instead of ten. If ToString starts writing "-1+3" and reading stays as it is, the displayed text would come back as a different age. The two have to move together.

I do not want to change Weeks and Days. One dialog fills separate week and day fields from them, and an overview plot uses Days == 0 to find week boundaries and Weeks for the label. The present truncation also guarantees that Weeks * 7 + Days equals TotalDays. Floor division would keep that identity too, but would turn minus ten into -2 and 4, and "-2+4" is even more misleading than what is printed now. So the properties keep their values, and only ToString takes absolute values and puts the sign in front.

The two-argument constructor also stays as it is. new Age(-1, 3) means minus four today, and new Age(x.Weeks, x.Days) rebuilds x precisely because each part carries its own sign. Since the text "-1+3" will now mean something else than that constructor call, a comment there should state the difference, or someone will trip over it.

For reading, the rule is that a minus on the weeks makes a positive day part negative as well. A day part that is already negative is left alone, so "-1" and "-3" still give minus ten and "3" with "-2" still gives 19. The only pairs whose result changes are those with a minus on the weeks and a positive day count.

The awkward case is less than a week before the date. Minus three days will be written "-0+3", and parsing "-0" yields the integer 0, so testing week < 0 loses the sign and the result would be plus three. The sign therefore has to be taken from the string itself. I look at the trimmed start of the text, which is safe because it happens only after int.TryParse has accepted it, so it is neither null nor empty.

Culture matters here too. Joining integers into a string uses the current culture's negative sign, and some cultures do not use the plain hyphen. I keep that by taking NumberFormatInfo.CurrentInfo.NegativeSign in ToString, and the sign test accepts either that or a plain hyphen. Under one and the same culture, writing and reading then agree. This needs System.Globalization.

The other missing piece is reading the complete text. At present a caller has to split "26+3" before calling TryParse with two strings. A one-string form can split at the first plus and hand both halves to the existing method, so there is one place that knows the sign rule. A text with no plus is refused, because a bare "26" does not say whether it means weeks or days. The text "-1+-3" splits into "-1" and "-3" and still gives minus ten, which is useful if such texts have been kept somewhere. Day counts of seven or more stay accepted, because the two-string method accepts them today and I see no reason for the two to disagree.

Then there are the dates. Diff from a DateTime to a Date subtracts and casts the fractional days to int, which rounds toward zero. After the date that is harmless: 2.6 days is day 2. Before it, the rounding goes the wrong way. Take 9 January 2026 at 18:00 against 10 January: the difference is -0.25 days and the result is 0, as if the moment were on the day itself. Comparing the dates without their times gives -1.

The opposite overload inherits this through negation, and there it affects positive results as well. For the date 10 January against 8 January at 15:00, the inner call sees -1.375 days, truncates to -1 and negates to 1, although the calendar says two days. Once the inner call counts calendar days it returns -2, and the outer result is 2. Flooring would be an alternative to dropping the times, and the two agree as long as ToDateTime gives midnight, which it probably does. I prefer dropping the times because it says directly what is being counted, and it then also holds for any time on the Date side.

The opposite overload currently does its negation by overwriting TotalDays on the freshly returned object. Changing sign is now a concept the class has opinions about, so I give Age a unary minus, following the null convention of the binary operators beside it, and let the overload return the negated difference. The binary subtraction used to derive a recommended date from PMA - GA is a separate operator and is unaffected.

What callers can notice is narrow but real. Ages of zero or more print as before, and a DateTime on or after the Date gives the same count, assuming ToDateTime is midnight. A patient's age is computed through Age.Diff with the birth date, so a time on the day before birth may now yield -1 where it yielded 0. Any code that treats zero and negative ages differently still has to be checked for that.

Tests should pin down the text for 10, -10, -3 and 0 days, expecting "1+3", "-1+3", "-0+3" and "0+0", and that each reads back to the same TotalDays. They should also cover "-1+-3" giving minus ten, and "26", an empty string and null being refused with a null age. For the dates, the two January examples should give -1 and 2, and a case at 23:00 some days after the date should give the same count as at midnight. One more check that Weeks and Days of minus ten are still -1 and -3 guards the part I deliberately leave alone.

@@ -2,8 +2,11 @@
  * Holds a signed count of days and shows it as whole weeks plus leftover days, with arithmetic,
  * comparison and conversions against Date and DateTime values. Most operators and helpers return
  * null or false for a null operand instead of throwing.
+ * A negative count lies before the reference date. As text it has one leading sign that applies to
+ * weeks and days alike, so ten days before is "-1+3".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace HOPE.Types
@@ -18,6 +21,8 @@
         }
         public Age(int weeks, int days)
         {
+            // The parts are added with their own signs: (-1, -3) is ten days before the reference
+            // date, while (-1, 3) is four. Only the text "-1+3" applies one sign to both parts.
             TotalDays = weeks * 7 + days;
         }
         public Age(TimeSpan ts)
@@ -28,14 +33,17 @@
 
         /// <summary>
         /// Integer division and remainder truncate toward zero, so -10 days gives Weeks -1 and Days
-        /// -3, printed as "-1+-3".
+        /// -3. Both parts carry the sign, so Weeks * 7 + Days is always TotalDays. ToString writes
+        /// the sign only once, as "-1+3".
         /// </summary>
         public int Weeks { get => TotalDays / 7; }
         public int Days { get => TotalDays % 7; }
 
         public override string ToString()
         {
-            return Weeks + "+" + Days;
+            // One sign in front covers both parts; -3 days is "-0+3", which TryParse reads back.
+            string sign = TotalDays < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+            return sign + Math.Abs(Weeks) + "+" + Math.Abs(Days);
         }
         public static Age operator +(Age a, Age b)
         {
@@ -48,6 +56,17 @@
         {
             if (a != null && b != null)
                 return new Age(a.TotalDays - b.TotalDays);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// The same number of days on the other side of the reference date.
+        /// </summary>
+        public static Age operator -(Age a)
+        {
+            if (a != null)
+                return new Age(-a.TotalDays);
             else
                 return null;
         }
@@ -102,9 +121,9 @@
         {
             if (b != null)
             {
-                // Fractional days from the DateTime subtraction are truncated by the cast.
-                TimeSpan ts=a-b.ToDateTime();
-                return new Age((int)ts.TotalDays);
+                // Calendar days are counted and the time of day is ignored, so any time on the
+                // day before b gives -1 and any time on the day after gives 1.
+                return new Age((a.Date - b.ToDateTime().Date).Days);
             }else
                 return null;
         }
@@ -113,10 +132,8 @@
         {
             if (a != null)
             {
-                Age res=Diff(b, a);
                 // The call computes b minus a, so negating gives a minus b.
-                res.TotalDays = -res.TotalDays;
-                return res;
+                return -Diff(b, a);
             }
             else
                 return null;
@@ -132,13 +149,51 @@
             return a.Sum(b.TotalDays);
         }
 
+        /// <summary>
+        /// True if the text of a number starts with a minus. The parsed value is not enough to
+        /// tell, because "-0" parses to 0 and loses its sign.
+        /// </summary>
+        private static bool HasMinus(string number)
+        {
+            string s = number.TrimStart();
+            return s.StartsWith("-", StringComparison.Ordinal)
+                || s.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the complete weeks+days text that ToString writes, such as "26+3" or "-1+3".
+        /// A sign on both parts, as in "-1+-3", gives the same age as one leading sign.
+        /// Text without a plus is refused, since "26" could mean weeks or days.
+        /// </summary>
+        public static bool TryParse(string text, out Age age)
+        {
+            age = null;
+            if (text == null)
+                return false;
+
+            int plus = text.IndexOf('+');
+            if (plus < 0)
+                return false;
+
+            return TryParse(text.Substring(0, plus), text.Substring(plus + 1), out age);
+        }
+
+        /// <summary>
+        /// Reads weeks and days from separate strings. A minus on the weeks applies to the days
+        /// too, so "-1" and "3" is ten days before the reference date.
+        /// </summary>
         public static bool TryParse(string w, string d,out Age age)
         {
             int week, day;
             // For "3" and "2" this yields 23 days; if either string fails to parse, age is null
             // and false is returned.
             if(int.TryParse(w, out week) && int.TryParse(d, out day))
+            {
+                // Days that already have their own minus are left as they are.
+                if (day > 0 && HasMinus(w))
+                    day = -day;
                 age=new Age(week * 7 + day);
+            }
             else
                 age=null;
             return age != null;
